When the challenge map menu is reopened, it forgets which map the player had highlighted and jumps back to the default one, unless the lobby already has a map from the list. Anyone who steps out to check something has to find their map again. Reopening should return to the last highlighted map. The lobby's own map should still take priority, and a first opening should behave as it does today.

SetInitialSelection starts from _entries[0], or null when the list is empty, and replaces that only when the lobby has a CurrentMap whose PathName matches an entry. It never looks at _selectedEntry, although that field already holds the entry the player last had highlighted. The navigation code holds one menu as a field and calls both Show and Hide on it, so the same object is reused between visits and the remembered entry is probably still there when the menu opens again. I rely on hiding leaving that field alone, which is worth confirming while making the change.

Three candidates then need a clear order: the lobby's map, the previously highlighted entry, and the first entry. The lobby's map stays on top because it is what the lobby is actually set to, and showing something else by default would mislead. The previous entry comes second, and _entries[0] remains the last resort. Today the default is chosen first and then overwritten inside the loop, which reads awkwardly once there are three levels. Moving the lobby lookup into its own small method lets SetInitialSelection state the priority from top to bottom.

I considered storing the PathName of the last highlighted map and searching for it, but the entry reference already exists, and a second record of the same choice could drift from it. Remembering the choice across game sessions would need saved data, which is more than this calls for. Reusing _selectedEntry adds no state; its declaration only needs a comment saying that it now matters between visits, so that nobody clears it on hide as a tidy-up.

Take entries A, B and C in that order, with C highlighted before the menu is hidden. With no lobby map, the present lines reopen on A; the new ones reopen on C. If the lobby map matches B, both give B. If the lobby holds a map that matches none of the three, the present code falls back to A, while the new code keeps C. On a first opening without a lobby map, _selectedEntry is null and both choose A.

The lookup keeps its existing rules: entries that are destroyed or lack metadata are skipped, and when several match, the last one wins. Entries are Unity components, so comparing the remembered one with == null also catches one that has been destroyed, and the choice then drops to _entries[0]. An empty list with nothing remembered still selects nothing. The chosen entry goes through SetSelectedEntry as before, even when it is the one already held, so the preview and confirm button should be set up again by the usual route. Tests should pin the reopening case without a lobby map, the lobby map beating the remembered entry, the unmatched lobby map, and the untouched first opening.

@@ -64,6 +64,9 @@
         /// </summary>
         private UniTask _prepareEntriesTask;
         private bool _hasSelection = false;
+        /// <summary>
+        /// Kept when the menu is hidden, so the next Show can return to the same entry.
+        /// </summary>
         private LobbyChallengeMapEntry _selectedEntry = null;
         
         private List<LobbyChallengeMapEntry> _entries = new List<LobbyChallengeMapEntry>();
@@ -218,13 +221,31 @@
         }
 
         /// <summary>
-        /// Defaults to _entries[0]. If the lobby already has a map, the last entry whose PathName
-        /// matches it wins instead. Entries that are destroyed or lack metadata are skipped. With
-        /// no entries, nothing is selected.
+        /// The lobby's own map comes first, then the entry that was selected when the menu was
+        /// last open, then _entries[0]. With no entries, nothing is selected.
         /// </summary>
         private void SetInitialSelection()
         {
-            var map = _entries.Count > 0 ? _entries[0] : null;
+            var map = FindLobbyMapEntry();
+
+            // Unity's null comparison also covers a remembered entry that has been destroyed.
+            if (map == null)
+                map = _selectedEntry;
+            if (map == null && _entries.Count > 0)
+                map = _entries[0];
+
+            if (map != null)
+                SetSelectedEntry(map);
+        }
+
+        /// <summary>
+        /// Returns the last entry whose PathName matches the lobby's current map, or null if the
+        /// lobby has no map or no entry matches it. Entries that are destroyed or lack metadata
+        /// are skipped.
+        /// </summary>
+        private LobbyChallengeMapEntry FindLobbyMapEntry()
+        {
+            LobbyChallengeMapEntry match = null;
 
             if (_lobbyFacade.CurrentMap is not null)
             {
@@ -234,12 +255,11 @@
                         continue;
 
                     if (entry.MapMetadata.PathName == _lobbyFacade.CurrentMap.PathName)
-                        map = entry;
+                        match = entry;
                 }
             }
 
-            if (map != null)
-                SetSelectedEntry(map);
+            return match;
         }
 
         /// <summary>
